The IKTA 91 converter always imports the gyűjtő files (GYUF/GYAL pairs) together with the numbered IRAT/ALSZ files of every ticked year. There is no way to run a conversion of the numbered files only. Today the only workaround is to remove the gyűjtő DBFs from the year folders, which is clumsy and risky on the source data.

Please add an option on the converter panel, next to the okmányiroda checkbox, that controls whether gyűjtő files are read and converted. It should be ticked by default so today's behaviour stays unchanged. When it is cleared, no gyűjtő iktatókönyvek or gyűjtő-style iratok should be created, and the status log should say the gyűjtő step was skipped.

Today doElofeldolgozas handles both kinds of file in every checked year folder, with no condition between them. For each i from 0 to 9 where both files exist, the numbered pair is loaded and sav is advanced. Then an unconditional bare block opens the GYUF/GYAL pair, tags the rows with gyujtoSav, swaps UGYINT codes for names and merges the rows into srcTabGyujto and trgTabGyujto. After the join, dictTabsGyujtok.Add runs for every year, even with zero rows. DO_CONVERT then always calls DO_CONVERT_GYUJTO after DO_CONVERT_FOSZAM. The user can untick whole years in the grid but cannot drop one kind of file within a year.

The panel already carries a global checkbox, chkIsOkmanyiroda, that shapes the whole run, so a second checkbox beside it is the natural place for this choice. I considered a per-year column in TabConfig instead. That would mean new captions, widths and editability rules in initConfigTable for a choice users will almost certainly make once per run, so a single checkbox is enough. It must be declared as a member, created, laid out, added to Controls and given a child index in InitializeComponent, in the same way the designer code treats chkIsOkmanyiroda. It gets Checked and CheckState set to checked so the default run matches today's run.

I also considered checking the option only in DO_CONVERT. That alone would leave preprocessing opening every GYUF/GYAL file and building joined tables that nothing reads. So the option is checked in three places. The bare block around the gyűjtő region becomes an if on the checkbox. The dictTabsGyujtok.Add call is guarded by the same condition, so a cleared option leaves the dictionary empty. DO_CONVERT calls DO_CONVERT_GYUJTO only when the box is ticked, and otherwise writes a status line that the gyűjtő step was skipped.

The dictionary guard matters on its own. With the load skipped, trgTabGyujto would still be an empty table with no columns. Without the guard it would be added for each year, and DO_CONVERT_GYUJTO would still run its end-of-year saves. dictTabsGyujtok.Clear() already runs at the start of doElofeldolgozas, so a cleared option on a second Start does not leave gyűjtő tables from an earlier run. The whole sequence runs inside one click handler, so the checkbox cannot change between preprocessing and conversion.

Some parts are untouched. The DOLTOR and UGYTIP0i loads happen outside the gyűjtő block, so both dictionaries fill exactly as before. sav and gyujtoSav are separate counters, so the numbered iktatókönyv numbering does not depend on the option. The join over srcTabGyujto.Columns still runs, but over an empty table it does nothing. Three comments need mending: the class header, which says preprocessing always reads the GYUF/GYAL pairs, the note on the dictTabsGyujtok.Add call, and the note in DO_CONVERT.

Take a 1995 folder holding IRAT9500/ALSZ9500 and GYUF9500/GYAL9500. Today the run creates "Iktatókönyv 1995-1" for the numbered rows and "Gyűjtő 1995-1" for the gyűjtő rows, whose iratok carry is_gyujto_stilus true. With the option ticked, the result is the same. With it cleared, only "Iktatókönyv 1995-1" and its rows appear, dictTabsGyujtok stays empty, and the log shows "Gyűjtő fájlok konvertálása kihagyva" after the numbered years. If the okmányiroda box is also ticked, the numbered book is named "Iktatókönyv [O] 1995-1" as before.

A folder that has only gyűjtő files, and no complete numbered pair, produces no numbered table at all, since empty numbered years are never added. With the option cleared, such a run imports nothing and only saves nothing per year. That is the expected result of the user's choice, and the skip message makes it visible.

A test should pin down four things. With the box ticked, the converted iratok and iktatókönyvek are identical to today's. With it cleared, no row has is_gyujto_stilus true and no iktatókönyv name starts with "Gyűjtő". The numbered rows keep the same sav-based egyedi azonosító in both cases. A second Start after toggling the option reflects the new setting rather than tables from the previous run.

@@ -2,7 +2,8 @@
  * Converts yearly DBF data folders into the e-iktat tables. The user picks a work directory, the
  * grid lists each A\YY year folder it finds with an editable Konvertálandó flag, and Start runs
  * the conversion. doElofeldolgozas reads up to ten master/detail file pairs per checked year
- * (IRAT/ALSZ for numbered files, GYUF/GYAL for gyűjtő files). It tags each row with a per-year
+ * (IRAT/ALSZ for numbered files, GYUF/GYAL for gyűjtő files, the latter only while the gyűjtő
+ * option is ticked). It tags each row with a per-year
  * file counter "sav", swaps staff and subject codes for names, and copies each master row's
  * columns onto its detail rows under an "f_" prefix. The joined tables are kept per year in two
  * dictionaries, which DO_CONVERT_FOSZAM and DO_CONVERT_GYUJTO read to build TabEiktat_iratok rows,
@@ -65,6 +66,10 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridMain;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.CheckBox chkIsOkmanyiroda;
+		/// <summary>
+		/// When cleared, GYUF/GYAL pairs are neither read in doElofeldolgozas nor converted.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkIsGyujtoKonvertalando;
 		#endregion
 
         #region Init
@@ -226,6 +231,7 @@
 			this.gridMain = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.chkIsOkmanyiroda = new System.Windows.Forms.CheckBox();
+			this.chkIsGyujtoKonvertalando = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtBackupFile)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridMain)).BeginInit();
 			this.SuspendLayout();
@@ -344,10 +350,23 @@
 			this.chkIsOkmanyiroda.Text = "okmányiroda? (O) jelölés iktatokonyv nevében";
 			this.chkIsOkmanyiroda.UseVisualStyleBackColor = true;
 			// 
+			// chkIsGyujtoKonvertalando
+			// 
+			this.chkIsGyujtoKonvertalando.AutoSize = true;
+			this.chkIsGyujtoKonvertalando.Checked = true;
+			this.chkIsGyujtoKonvertalando.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkIsGyujtoKonvertalando.Location = new System.Drawing.Point(330, 156);
+			this.chkIsGyujtoKonvertalando.Name = "chkIsGyujtoKonvertalando";
+			this.chkIsGyujtoKonvertalando.Size = new System.Drawing.Size(260, 20);
+			this.chkIsGyujtoKonvertalando.TabIndex = 13;
+			this.chkIsGyujtoKonvertalando.Text = "gyűjtő fájlok (GYUF/GYAL) konvertálása";
+			this.chkIsGyujtoKonvertalando.UseVisualStyleBackColor = true;
+			// 
 			// ctrlIkta91Migrator
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.chkIsGyujtoKonvertalando);
 			this.Controls.Add(this.chkIsOkmanyiroda);
 			this.Controls.Add(this.gridMain);
 			this.Name = "ctrlIkta91Migrator";
@@ -361,6 +380,7 @@
 			this.Controls.SetChildIndex(this.ctrlHelpViewer1, 0);
 			this.Controls.SetChildIndex(this.gridMain, 0);
 			this.Controls.SetChildIndex(this.chkIsOkmanyiroda, 0);
+			this.Controls.SetChildIndex(this.chkIsGyujtoKonvertalando, 0);
 			((System.ComponentModel.ISupportInitialize)(this.txtBackupFile)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridMain)).EndInit();
 			this.ResumeLayout(false);
@@ -532,6 +552,9 @@
 					}
 
 					
+					// Gyűjtő pairs are read only while the gyűjtő option is ticked; otherwise the
+					// gyűjtő tables of the year stay empty and gyujtoSav stays 1.
+					if(chkIsGyujtoKonvertalando.Checked)
 					{
 						#region Gyűjtők
 
@@ -662,9 +685,13 @@
 				// the same year.
 				trgTabGyujto.TableName = "GY-"+ev.ToString();
 
-				// Unlike the numbered branch, the year is added even with zero rows;
-				// DO_CONVERT_GYUJTO then only runs its end-of-year saves for it.
-				dictTabsGyujtok.Add(ev,trgTabGyujto.Copy());
+				// Unlike the numbered branch, the year is added even with zero rows while the
+				// gyűjtő option is ticked; DO_CONVERT_GYUJTO then only runs its end-of-year saves
+				// for it. With the option cleared no year is added, so there is nothing to convert.
+				if(chkIsGyujtoKonvertalando.Checked)
+				{
+					dictTabsGyujtok.Add(ev,trgTabGyujto.Copy());
+				}
 
 				#endregion
 			}
@@ -676,9 +703,16 @@
 		private void DO_CONVERT()
 		{
 			// Numbered files are converted before gyűjtő files, and both write into the same
-			// TabEiktat_iratok.
+			// TabEiktat_iratok; gyűjtő files are converted only while the gyűjtő option is ticked.
 			DO_CONVERT_FOSZAM();
-			DO_CONVERT_GYUJTO();
+			if(chkIsGyujtoKonvertalando.Checked)
+			{
+				DO_CONVERT_GYUJTO();
+			}
+			else
+			{
+				baseWriteStatusz("Gyűjtő fájlok konvertálása kihagyva");
+			}
 		}
 
 		private void DO_CONVERT_FOSZAM()
